When the position filter runs on the default id, every reading gets an elevation of 0, whatever its height is. Anyone working in plain UTM therefore loses all vertical information, even though the reading carries a height. Let the application choose a height that counts as zero for the plain UTM conversion, so that elevation becomes the reading's height relative to it; choosing zero should give the height itself. A chosen height that is not a finite number should be refused. Without a choice, elevation stays 0 as today, and results from a coordinate reference system must not be affected.

In the default-id branch of `Process`, north and east come from `LlToUtm.LatLonToUTM`, and elevation is then assigned the literal `0.0`. The comment above the call says so openly: elevation is set to 0 instead of being taken from the height. So a reading that arrives with a perfectly good `Height` leaves the filter with a flat elevation, and nothing on the filter lets an application ask for anything else.

This matters because the default id is an ordinary way to run the filter. The positioning service constructs it with 0 and sets `Srid` back to 0 whenever its coordinate system is not a grid. In that mode two readings taken at the same spot but at different heights become indistinguishable in North, East and Elevation. Anything downstream that reads `Elevation` sees a plane, and would have to go back to `Height` and know why it had to.

I can't simply replace the zero with the height. Existing users of the plain UTM mode get 0 today, and some may rely on it, for instance by treating the result as a purely horizontal position. A height from a receiver is also probably not an elevation in the sense a user expects, since without a vertical model it is likely to sit some constant distance away from local ground values. The behaviour therefore has to be opt-in, with the unset state giving exactly 0.

A boolean that switches between zero and raw height would be the smallest option, but it covers only half the need. People working locally usually want heights relative to a benchmark or a site datum. One nullable number handles both cases: null means elevation stays 0, a value of 0 means the height itself, and any other value means the height above that level. That is why I prefer `UtmReferenceHeight` as a `double?` to a flag plus a separate offset, which could be set in contradictory combinations.

Take a reading with `Height` 152.5 while `Srid` is the default id. Under the present lines its elevation is 0.0, and a second reading at 148.25 also gets 0.0. With the reference height set to 150.0, the first gets 2.5 and the second gets -1.75, so readings below the reference come out negative, as they should. With the reference set to 0 they get 152.5 and 148.25. With it left null, both still get 0.0. North and east are taken from the same array elements in every case.

The setting belongs to the UTM branch only. A coordinate reference system produces its own elevation, and subtracting a further height from that would quietly corrupt a properly transformed value. For that reason I put Utm in the name and state in the property's documentation that it has no effect while a reference system is in use. Because the positioning service switches `Srid` on a living filter, the value should also survive such a switch: it is simply ignored while another id is active and applies again once the default id returns. Nothing in the `Srid` property needs to know about it.

Bad values need a decision. A NaN or infinite reference would turn every UTM elevation into NaN or infinity, and the cause would be hard to trace from a reading far downstream. I reject those in the setter with an `ArgumentOutOfRangeException`, which needs the `System` namespace imported, so the mistake surfaces where it is made. Null stays valid, since it is how a caller turns the feature off again. A NaN height on a reading is different: that is data, not configuration. Subtraction then gives a NaN elevation, which honestly says the elevation is unknown, while north and east remain usable. I document that case too, because it differs from the failed transform the header comment describes, where all three values are NaN.

For construction, I add a second constructor taking the id and a reference height, which chains to the existing one so that `Srid` and `Priority` are set in a single place. I leave the existing signature alone rather than giving it another optional parameter; already compiled callers keep working, and a call with just an id still binds to the same constructor. The new one assigns through the property, so the finite check applies there as well.

The comments have to follow the behaviour. The remark beside the UTM call becomes false once a reference can be set, so it should describe both outcomes. The file header summarises the two conversion modes and is the first thing a reader sees, so it should mention that the UTM elevation is 0 unless a reference height is given.

A test should pin the default first: a filter built with only an id, fed a reading with a nonzero height, yields elevation 0. Then come the 150.0 example on both sides of the reference, a reference of 0, and a return to null after a value was set. Further cases are that NaN and both infinities throw from the property and from the new constructor while a previously set value is kept, and that a NaN height affects only elevation. Finally, with a non-default id, the results should be identical with and without a reference height.

@@ -1,9 +1,11 @@
 /*
  * Position filter that fills a reading's North, East and Elevation from its latitude, longitude
- * and height. When Srid is the default id it uses a plain UTM conversion; otherwise it uses a
- * coordinate reference system fetched by that id. Only readings without IsNEECalculated set are
- * processed, and a failed or impossible transform leaves all three values NaN.
+ * and height. When Srid is the default id it uses a plain UTM conversion, whose elevation is 0
+ * unless UtmReferenceHeight is set; otherwise it uses a coordinate reference system fetched by
+ * that id. Only readings without IsNEECalculated set are processed, and a failed or impossible
+ * transform leaves all three values NaN.
  */
+using System;
 using Brimeto.Ems.Calculation;
 using Brimeto.Ems.Cross;
 using Brimeto.Ems.Definition;
@@ -21,11 +23,49 @@
         /// </summary>
         private ICrs crs;
 
+        /// <summary>
+        /// Backing value of <see cref="UtmReferenceHeight"/>; null keeps the UTM elevation at 0.
+        /// </summary>
+        private double? utmReferenceHeight;
+
         public PositionTranformationFilter(int srid = 0)
             : base()
         {
             this.Srid = srid;
             this.Priority = Defaults.PositionTranformationFilterPriority;
+        }
+
+        /// <summary>
+        /// Creates a filter whose plain UTM conversion also fills the elevation.
+        /// </summary>
+        /// <param name="srid">Id of the coordinate reference system, or the default id for UTM.</param>
+        /// <param name="utmReferenceHeight">See <see cref="UtmReferenceHeight"/>.</param>
+        public PositionTranformationFilter(int srid, double utmReferenceHeight)
+            : this(srid)
+        {
+            this.UtmReferenceHeight = utmReferenceHeight;
+        }
+
+        /// <summary>
+        /// Height that counts as elevation 0 in the plain UTM conversion, in the unit of the
+        /// reading's Height. When set, the elevation is the reading's height minus this value;
+        /// 0 gives the height itself. When null, the default, the elevation is always 0.
+        /// Has no effect while a coordinate reference system is used. A reading whose height is
+        /// NaN gets a NaN elevation but keeps its north and east.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public double? UtmReferenceHeight
+        {
+            get { return this.utmReferenceHeight; }
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The reference height must be a finite number.");
+                }
+
+                this.utmReferenceHeight = value;
+            }
         }
 
         public int Srid { get; set; }  
@@ -42,11 +82,13 @@
             if (Defaults.IsDefaultId(Srid))
             {
                 // LatLonToUTM takes longitude first here and returns east at index 0 and north at
-                // index 1. Elevation is set to 0 instead of being taken from the height.
+                // index 1. Elevation is the height above the reference height when one is set,
+                // and 0 otherwise.
                 double[] res = LlToUtm.LatLonToUTM(obj.Longitude, obj.Latitude);
                 north = res[1];
                 east = res[0];
-                elevation = 0.0;
+                double? reference = this.utmReferenceHeight;
+                elevation = reference.HasValue ? obj.Height - reference.Value : 0.0;
             }
             else
             {
